Several checks in the screen tests for jobs, gallery, prices and consumption would still pass if a screen got the record wrong. The price test only ever picks the first material, the gallery test only gives the first material a picture and has no inactive one, and the consumption test has no line from another month and only raises the total. Nothing checks that a job lists its own saved materials and not another job's. Please cover these situations so that a mix-up between records fails a test. Every existing check must stay.

These tests exist to prove that the screens save and show the right record. In several of them the data holds only one plausible answer, or the right answer is also the first one. A screen that always takes the first row, or that ignores a filter, gives the same result as a correct one. The checks are sound, but the data around them is too thin to make them bite.

The price test shows this most clearly. It saves "Masa" and then "Sandalye", types "Masa" into the "Malzeme Adı" column and expects the saved `MalzemeId` to be `masa`. If the lookup ignored the typed text and fell back to its first entry, and that entry were "Masa", the test would still pass. "Sandalye" is in the database but is never chosen, so its presence proves very little.

I turn that test into a theory with the cases "Masa" at 150 and "Sandalye" at 75. For the second case, a lookup stuck on the first material would save `masa` where the test now expects `sandalye`, and the comparison would fail. The first case keeps today's values: the material is `masa`, the price is 150m and `Turu` is 0. The price differs between the cases too, so the amount is tied to the typed text as well.

The gallery test has the same weakness with pictures. Only "Masa" gets a `MalzemeResimleri` record, so the expected image indexes are 0 and -1. A gallery that gave pictures out by position instead of by `MalzemeId` would produce exactly the same pair. With the picture on "Sandalye" the expected pair becomes -1 and 0, and an assignment by position would still give 0 and -1. The image list holds one image in both cases, so that check stays as it is.

The summary of the gallery test also promises each active material, yet both saved materials are active. I save a third one, "Dolap", with `Aktif` set to false. The wait for `RowCount == 2` and the exact array of two names then both depend on the filter, because a gallery without it would show three items. I give "Dolap" no picture, because the point of that record is whether the item appears at all.

The consumption test says that Listele lists the lines of the month, but every line in it is dated `DateTime.Today`. I save another slip with one line of "Un", dated two months back, with a quantity of 5 and a net amount of 50. If the month were ignored, the list would hold three rows instead of two and the old total would read 15 instead of 10. Two months keeps the record clear of the month boundary on any day the test runs. I rely on the form opening on the current month, which the existing test probably already depends on, since it sets no date.

Listing is only half of that screen, because Güncelle writes to the database. The present test reads back the two "Un" lines and the slip total, but it never reads the "Şeker" line. I now read back that line and the line from the earlier month, and expect 3 and 30 for the first and 5 and 50 for the second. The earlier slip must also keep its net amount of 50. This catches an update that reaches beyond the listed rows, which is the costliest mistake such a screen can make.

The consumption test also only ever increases the quantity. With a new total of 15 over lines of 4 and 6, the shares are 6 and 9, the amounts are 60 and 90, and the slip comes to 180 with the 30 for "Şeker". I add a case with a new total of 5. The shares are then 2 and 3, the amounts are 20 and 30, and the slip comes to 80. All these numbers divide exactly, so rounding plays no part and the check is purely about the proportion.

For jobs, the present test adds a material and sees it in the materials grid, with only one job in the database. A grid that listed every job's lines would pass. I therefore want a test with two jobs, where "Montaj" already has a line for "Masa" and "Bakım" has one for "Sandalye". Opening either job must show one row with that job's own material, and the labour grid must be empty.

That new job test runs for both jobs, for the same reason the price test runs for both materials. Opening only "Montaj" would not catch a form that always loads the first job. It also covers lines that are already saved when the form opens, while the present test covers only a line entered in the open form. I wait for the row count with `Bekle`, since loading on opening may not finish at once, and I report the collected messages if it fails.

Opening a job's menu item currently takes the same five statements in both job tests: open the list, take its view, wait for the row, focus it and click. A third copy would be hard to justify, so I move them into `IsinMenusunuTikla`, which takes the menu item's field name. The wait for the row and its failure message move with them, so neither existing test loses a check.

The records get small helpers as well. `MalzemeEkle`, `IsEkle` and `KalemEkle` build on the existing `Ekle` and set the same fields that the tests set by hand today. For the invoicing test, `KalemEkle` with a quantity of 1 and a price of 10 still yields a net amount of 10 and an invoiced line. The price test keeps its own `Malzeme` initializers because it also needs `Kdv`, and one more parameter for a single user would not pay off.

I considered packing the extra situations into the existing facts, for example by typing two prices in one run. That would make a failure harder to read, and it would mix the question of picking the right material with the question of adding several rows. Theories keep each run close to what a user does once, and the failing case names the material or the total involved. The cost is a few more runs, each with its own `ObroTiaOrtami`.

The theory parameters are whole numbers because C# attributes cannot carry decimal values. The comparisons still happen in decimal: the expected arrays are declared as `decimal[]` or `decimal?[]`, and single values are cast. That matters most in the price test, where the values are compared as boxed objects and an `int` 150 would not equal a `decimal` 150. The summaries of the changed tests also have to mention the inactive material, the other month and the untouched lines, so that they describe what is checked.

@@ -51,6 +51,44 @@
             return id(kayit);
         }
 
+        /// <summary>Saves a material of the company and gives its id.</summary>
+        static int MalzemeEkle(Erp_EntitiyEntities erp, string kodu, string adi, bool aktif = true)
+        {
+            return Ekle(erp, new Malzeme { Kodu = kodu, Adi = adi, SirketKodu = "001", Turu = 0, Aktif = aktif }, m => m.MalzemeId);
+        }
+
+        /// <summary>Saves a job of the company's department "0" and gives its id.</summary>
+        static int IsEkle(Erp_EntitiyEntities erp, string kodu, string adi)
+        {
+            return Ekle(erp, new IsTanimlari { Kodu = kodu, Adi = adi, SirketKodu = "001", BolumKodu = "0" }, i => i.Id);
+        }
+
+        /// <summary>Saves a material line of the job, without discount.</summary>
+        static void KalemEkle(Erp_EntitiyEntities erp, int isId, int malzemeId, int miktar, int fiyat, bool faturalandi)
+        {
+            Ekle(erp, new IsTanimDetaylari
+            {
+                IsTanimId = isId,
+                MalzemeId = malzemeId,
+                Tur = 1,
+                Miktar = miktar,
+                BirimFiyat = fiyat,
+                Isk1 = 0,
+                Net = miktar * fiyat,
+                Faturalandi = faturalandi
+            }, d => d.Id);
+        }
+
+        /// <summary>Opens the job list from the menu, goes to the job's row and clicks the given item of the list's own menu.</summary>
+        static void IsinMenusunuTikla(ObroTiaOrtami ortam, int isId, string oge)
+        {
+            var isler = MenudenAc<ObroTia.ModulIsTanimlari.FormIsTanimlari>("İş Tanım Kayıtları");
+            var liste = Alan<GridView>(isler, "gridViewliste");
+            Assert.True(Bekle(() => liste.LocateByValue("Id", isId) >= 0), string.Join(" | ", ortam.Mesajlar));
+            liste.FocusedRowHandle = liste.LocateByValue("Id", isId);
+            Alan<ToolStripMenuItem>(isler, oge).PerformClick();
+        }
+
         /// <summary>
         /// "Kullanılan Malzeme ve Hizmetler" of a job opens on the material choice: a material
         /// added there is saved as a material line and shows by name in the materials grid.
@@ -65,14 +103,10 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     Ekle(erp, new Bolumler { BolumKodu = "0", Adi = "Merkez", SirketKodu = "001" }, b => b.Id);
-                    isId = Ekle(erp, new IsTanimlari { Kodu = "IS001", Adi = "Montaj", SirketKodu = "001", BolumKodu = "0" }, i => i.Id);
-                    masa = Ekle(erp, new Malzeme { Kodu = "M001", Adi = "Masa", SirketKodu = "001", Turu = 0, Aktif = true }, m => m.MalzemeId);
-                }
-                var isler = MenudenAc<ObroTia.ModulIsTanimlari.FormIsTanimlari>("İş Tanım Kayıtları");
-                var liste = Alan<GridView>(isler, "gridViewliste");
-                Assert.True(Bekle(() => liste.LocateByValue("Id", isId) >= 0), string.Join(" | ", ortam.Mesajlar));
-                liste.FocusedRowHandle = liste.LocateByValue("Id", isId);
-                Alan<ToolStripMenuItem>(isler, "kullanılanMalzemeVeHizmetlerToolStripMenuItem").PerformClick();
+                    isId = IsEkle(erp, "IS001", "Montaj");
+                    masa = MalzemeEkle(erp, "M001", "Masa");
+                }
+                IsinMenusunuTikla(ortam, isId, "kullanılanMalzemeVeHizmetlerToolStripMenuItem");
                 var form = Acik<FormIsTanimiKullanilanHizmetveMalzemeler>().Single();
 
                 Assert.True(Alan<RadioButton>(form, "radioButtonMalzeme").Checked);
@@ -94,6 +128,37 @@
         }
 
         /// <summary>
+        /// The material lines a job already has are listed when its "Kullanılan Malzeme ve
+        /// Hizmetler" opens; the lines of another job are left out.
+        /// </summary>
+        [Theory]
+        [InlineData("IS001", "Masa")]
+        [InlineData("IS002", "Sandalye")]
+        public void IsinYalnizKendiMalzemeleriListelenir(string isKodu, string malzemeAdi)
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                MenuyuAc();
+                int montaj, bakim;
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    Ekle(erp, new Bolumler { BolumKodu = "0", Adi = "Merkez", SirketKodu = "001" }, b => b.Id);
+                    montaj = IsEkle(erp, "IS001", "Montaj");
+                    bakim = IsEkle(erp, "IS002", "Bakım");
+                    KalemEkle(erp, montaj, MalzemeEkle(erp, "M001", "Masa"), 3, 12, false);
+                    KalemEkle(erp, bakim, MalzemeEkle(erp, "M002", "Sandalye"), 2, 5, false);
+                }
+                IsinMenusunuTikla(ortam, isKodu == "IS001" ? montaj : bakim, "kullanılanMalzemeVeHizmetlerToolStripMenuItem");
+                var form = Acik<FormIsTanimiKullanilanHizmetveMalzemeler>().Single();
+
+                var malzemeler = Alan<GridView>(form, "gridViewKullanilanMalzeme");
+                Assert.True(Bekle(() => malzemeler.DataRowCount == 1), string.Join(" | ", ortam.Mesajlar));
+                Assert.Equal(malzemeAdi, malzemeler.GetRowCellDisplayText(0, "MalzemeAdi"));
+                Assert.Equal(0, Alan<GridView>(form, "gridViewIscilik").DataRowCount);
+            }
+        }
+
+        /// <summary>
         /// "Faturala" on a job that is already invoiced, with every line of it invoiced, is turned
         /// down with a message when the user goes on to invoice it again: no empty invoice is saved.
         /// </summary>
@@ -108,15 +173,11 @@
                 {
                     Ekle(erp, new Bolumler { BolumKodu = "0", Adi = "Merkez", SirketKodu = "001" }, b => b.Id);
                     int cari = Ekle(erp, new Cari { Kodu = "C01", Adi = "Müşteri", SirketKodu = "001", Aktif = true }, c => c.CariId);
-                    int masa = Ekle(erp, new Malzeme { Kodu = "M001", Adi = "Masa", SirketKodu = "001", Turu = 0, Aktif = true }, m => m.MalzemeId);
+                    int masa = MalzemeEkle(erp, "M001", "Masa");
                     isId = Ekle(erp, new IsTanimlari { Kodu = "IS001", Adi = "Montaj", SirketKodu = "001", BolumKodu = "0", CariHesapId = cari, BaslamaTarihi = DateTime.Today, BitirmeTarihi = DateTime.Today, Faturalandi = true }, i => i.Id);
-                    Ekle(erp, new IsTanimDetaylari { IsTanimId = isId, MalzemeId = masa, Tur = 1, Miktar = 1, BirimFiyat = 10, Isk1 = 0, Net = 10, Faturalandi = true }, d => d.Id);
-                }
-                var isler = MenudenAc<ObroTia.ModulIsTanimlari.FormIsTanimlari>("İş Tanım Kayıtları");
-                var liste = Alan<GridView>(isler, "gridViewliste");
-                Assert.True(Bekle(() => liste.LocateByValue("Id", isId) >= 0), string.Join(" | ", ortam.Mesajlar));
-                liste.FocusedRowHandle = liste.LocateByValue("Id", isId);
-                Alan<ToolStripMenuItem>(isler, "faturalaToolStripMenuItem").PerformClick();
+                    KalemEkle(erp, isId, masa, 1, 10, true);
+                }
+                IsinMenusunuTikla(ortam, isId, "faturalaToolStripMenuItem");
 
                 Assert.True(ortam.MesajVar("Faturalanacak kalem bulunamadı"), string.Join(" | ", ortam.Mesajlar));
                 using (var erp = new Erp_EntitiyEntities())
@@ -124,22 +185,28 @@
             }
         }
 
-        /// <summary>"Malzeme Galerisi (Resimli)" shows each active material as an item by its name, beside its picture when it has one.</summary>
-        [Fact]
-        public void MalzemeGalerisiMalzemeleriAdlariylaGosterir()
-        {
-            using (var ortam = new ObroTiaOrtami())
-            {
-                MenuyuAc();
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    int masa = Ekle(erp, new Malzeme { Kodu = "M001", Adi = "Masa", SirketKodu = "001", Turu = 0, Aktif = true }, m => m.MalzemeId);
-                    Ekle(erp, new Malzeme { Kodu = "M002", Adi = "Sandalye", SirketKodu = "001", Turu = 0, Aktif = true }, m => m.MalzemeId);
+        /// <summary>
+        /// "Malzeme Galerisi (Resimli)" shows each active material as an item by its name, beside
+        /// its own picture when it has one; an inactive material is left out.
+        /// </summary>
+        [Theory]
+        [InlineData("Masa", 0, -1)]
+        [InlineData("Sandalye", -1, 0)]
+        public void MalzemeGalerisiMalzemeleriAdlariylaGosterir(string resimli, int masaResmi, int sandalyeResmi)
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                MenuyuAc();
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    int masa = MalzemeEkle(erp, "M001", "Masa");
+                    int sandalye = MalzemeEkle(erp, "M002", "Sandalye");
+                    MalzemeEkle(erp, "M003", "Dolap", aktif: false);
                     using (var resim = new System.Drawing.Bitmap(32, 32))
                     using (var akis = new System.IO.MemoryStream())
                     {
                         resim.Save(akis, System.Drawing.Imaging.ImageFormat.Png);
-                        Ekle(erp, new MalzemeResimleri { MalzemeId = masa, img1 = akis.ToArray(), SirketKodu = "001" }, r => r.MalzemeId);
+                        Ekle(erp, new MalzemeResimleri { MalzemeId = resimli == "Masa" ? masa : sandalye, img1 = akis.ToArray(), SirketKodu = "001" }, r => r.MalzemeId);
                     }
                 }
                 var galeri = MenudenAc<FormMalzemeGalerisi>("Malzeme Galerisi (Resimli)");
@@ -147,28 +214,32 @@
                 Assert.True(Bekle(() => gorunum.RowCount == 2), string.Join(" | ", ortam.Mesajlar));
                 var ogeler = gorunum.GridControl.Controls.OfType<ListView>().Single();
                 Assert.Equal(new[] { "Masa", "Sandalye" }, ogeler.Items.Cast<ListViewItem>().Select(o => o.Text).ToArray());
-                Assert.Equal(new[] { 0, -1 }, ogeler.Items.Cast<ListViewItem>().Select(o => o.ImageIndex).ToArray());
+                Assert.Equal(new[] { masaResmi, sandalyeResmi }, ogeler.Items.Cast<ListViewItem>().Select(o => o.ImageIndex).ToArray());
                 Assert.Equal(1, ogeler.LargeImageList.Images.Count);
             }
         }
 
         /// <summary>
         /// "Satış Fiyat Kayıtları": a new price's material is picked by name in the material
-        /// column; it is saved with that material and listed again under its name.
-        /// </summary>
-        [Fact]
-        public void FiyatKaydininMalzemesiAdiylaSecilirVeGosterilir()
-        {
-            using (var ortam = new ObroTiaOrtami())
-            {
-                MenuyuAc();
-                int masa;
+        /// column; it is saved with that material, whichever of the list it is, and listed again
+        /// under its name.
+        /// </summary>
+        [Theory]
+        [InlineData("Masa", 150)]
+        [InlineData("Sandalye", 75)]
+        public void FiyatKaydininMalzemesiAdiylaSecilirVeGosterilir(string malzemeAdi, int tutar)
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                MenuyuAc();
+                int masa, sandalye;
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     erp.Dovizturleri.Add(new Dovizturleri { DovizTuru = 1, MerkezBankasıKodu = "TRY" });
                     masa = Ekle(erp, new Malzeme { Kodu = "M001", Adi = "Masa", SirketKodu = "001", Turu = 0, Aktif = true, Kdv = 20 }, m => m.MalzemeId);
-                    Ekle(erp, new Malzeme { Kodu = "M002", Adi = "Sandalye", SirketKodu = "001", Turu = 0, Aktif = true, Kdv = 20 }, m => m.MalzemeId);
-                }
+                    sandalye = Ekle(erp, new Malzeme { Kodu = "M002", Adi = "Sandalye", SirketKodu = "001", Turu = 0, Aktif = true, Kdv = 20 }, m => m.MalzemeId);
+                }
+                int secilen = malzemeAdi == "Masa" ? masa : sandalye;
                 var fiyatlar = MenudenAc<FormFiyatlar>("Satış Fiyat Kayıtları");
                 var liste = Alan<GridView>(fiyatlar, "gridViewFiyatlar");
                 var izgara = liste.GridControl.Controls.OfType<DataGridView>().Single();
@@ -178,51 +249,58 @@
                 Assert.False(izgara.ReadOnly);
                 int son = izgara.RowCount - 1;
                 // The material column's lookup takes the material by the name typed in it.
-                HucreyeYaz(izgara, son, "Malzeme Adı", "Masa");
-                HucreyeYaz(izgara, son, "Fiyat", "150");
+                HucreyeYaz(izgara, son, "Malzeme Adı", malzemeAdi);
+                HucreyeYaz(izgara, son, "Fiyat", tutar.ToString());
                 Alan<Button>(fiyatlar, "buttonKaydet").PerformClick();
 
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var fiyat = erp.Fiyatlar.Single();
-                    Assert.Equal(new object[] { masa, 150m, 0 }, new object[] { fiyat.MalzemeId, fiyat.Fiyat, fiyat.Turu });
-                }
-                int satir = liste.LocateByValue("MalzemeId", masa);
+                    Assert.Equal(new object[] { secilen, (decimal)tutar, 0 }, new object[] { fiyat.MalzemeId, fiyat.Fiyat, fiyat.Turu });
+                }
+                int satir = liste.LocateByValue("MalzemeId", secilen);
                 Assert.True(satir >= 0);
-                Assert.Equal("Masa", liste.GetRowCellDisplayText(satir, "MalzemeId"));
+                Assert.Equal(malzemeAdi, liste.GetRowCellDisplayText(satir, "MalzemeId"));
             }
         }
 
         /// <summary>
         /// "Üretim Sarf Fişlerini Toplu Miktara Göre Yeniden Oransal Düzenleme": Listele lists the
         /// material's consumption lines of the month with their total and shares the new total
-        /// over them; Güncelle writes the new quantities and amounts and the slip's total.
-        /// </summary>
-        [Fact]
-        public void SarfSatirlariListelenirVeYeniMiktaraGoreOranlanir()
-        {
-            using (var ortam = new ObroTiaOrtami())
-            {
-                MenuyuAc();
-                int un, fisId, satir1, satir2;
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    un = Ekle(erp, new Malzeme { Kodu = "H001", Adi = "Un", SirketKodu = "001", Turu = 0, Aktif = true }, m => m.MalzemeId);
-                    int seker = Ekle(erp, new Malzeme { Kodu = "H002", Adi = "Şeker", SirketKodu = "001", Turu = 0, Aktif = true }, m => m.MalzemeId);
+        /// over them, be it more or less than the old one; Güncelle writes the new quantities and
+        /// amounts and the slip's total. The lines of another material or month stay as they are.
+        /// </summary>
+        [Theory]
+        [InlineData(15, 6, 9, 180)]
+        [InlineData(5, 2, 3, 80)]
+        public void SarfSatirlariListelenirVeYeniMiktaraGoreOranlanir(int yeniToplam, int yeni1, int yeni2, int fisNet)
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                MenuyuAc();
+                int un, fisId, eskiFisId, satir1, satir2, sekerSatiri, eskiSatir;
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    un = MalzemeEkle(erp, "H001", "Un");
+                    int seker = MalzemeEkle(erp, "H002", "Şeker");
                     fisId = Ekle(erp, new MalzemeFisleri { No = "SF0001", Tarih = DateTime.Today, Turu = 25, SirketKodu = "001", Net = 130m }, f => f.Id);
                     satir1 = Ekle(erp, new BelgeDetaylari { BelgeId = fisId, Turu = 25, MalzemeId = un, Miktar = 4m, BrmCarpani = 1m, Net = 40m, Tarih = DateTime.Today, SirketKodu = "001" }, d => d.ID);
                     satir2 = Ekle(erp, new BelgeDetaylari { BelgeId = fisId, Turu = 25, MalzemeId = un, Miktar = 6m, BrmCarpani = 1m, Net = 60m, Tarih = DateTime.Today, SirketKodu = "001" }, d => d.ID);
-                    Ekle(erp, new BelgeDetaylari { BelgeId = fisId, Turu = 25, MalzemeId = seker, Miktar = 3m, BrmCarpani = 1m, Net = 30m, Tarih = DateTime.Today, SirketKodu = "001" }, d => d.ID);
+                    sekerSatiri = Ekle(erp, new BelgeDetaylari { BelgeId = fisId, Turu = 25, MalzemeId = seker, Miktar = 3m, BrmCarpani = 1m, Net = 30m, Tarih = DateTime.Today, SirketKodu = "001" }, d => d.ID);
+                    // The same material on a slip of an earlier month: neither listed nor shared over.
+                    DateTime eskiTarih = DateTime.Today.AddMonths(-2);
+                    eskiFisId = Ekle(erp, new MalzemeFisleri { No = "SF0000", Tarih = eskiTarih, Turu = 25, SirketKodu = "001", Net = 50m }, f => f.Id);
+                    eskiSatir = Ekle(erp, new BelgeDetaylari { BelgeId = eskiFisId, Turu = 25, MalzemeId = un, Miktar = 5m, BrmCarpani = 1m, Net = 50m, Tarih = eskiTarih, SirketKodu = "001" }, d => d.ID);
                 }
                 var form = MenudenAc<FormUretimSarfYenidenDuzenlemeOransal>("Üretim Sarf Fişlerini Toplu Miktara Göre Yeniden Oransal Düzenleme");
                 Alan<LookUpEdit>(form, "lookUpEdit1").EditValue = un;
-                Alan<TextEdit>(form, "textEditYeniMiktar").Text = "15";
+                Alan<TextEdit>(form, "textEditYeniMiktar").Text = yeniToplam.ToString();
                 Alan<SimpleButton>(form, "simpleButtonListele").PerformClick();
 
                 var liste = Alan<GridView>(form, "gridViewFiyatlar");
                 Assert.Equal(2, liste.DataRowCount);
                 Assert.Equal(10m, decimal.Parse(Alan<TextEdit>(form, "textEditToplamMiktar").Text));
-                Assert.Equal(new[] { 6m, 9m }, new[] { 0, 1 }.Select(h => Convert.ToDecimal(liste.GetRowCellValue(h, "YeniMiktar"))).ToArray());
+                Assert.Equal(new decimal[] { yeni1, yeni2 }, new[] { 0, 1 }.Select(h => Convert.ToDecimal(liste.GetRowCellValue(h, "YeniMiktar"))).ToArray());
                 Assert.Equal("Un", liste.GetRowCellDisplayText(0, "MalzemeId"));
 
                 Alan<SimpleButton>(form, "simpleButton2").PerformClick();
@@ -231,11 +309,16 @@
                 {
                     var d1 = erp.BelgeDetaylari.Single(d => d.ID == satir1);
                     var d2 = erp.BelgeDetaylari.Single(d => d.ID == satir2);
-                    Assert.Equal(new decimal?[] { 6m, 60m, 9m, 90m }, new[] { d1.Miktar, d1.Net, d2.Miktar, d2.Net });
-                    Assert.Equal(180m, erp.MalzemeFisleri.Single(f => f.Id == fisId).Net);
+                    Assert.Equal(new decimal?[] { yeni1, yeni1 * 10, yeni2, yeni2 * 10 }, new[] { d1.Miktar, d1.Net, d2.Miktar, d2.Net });
+                    Assert.Equal((decimal)fisNet, erp.MalzemeFisleri.Single(f => f.Id == fisId).Net);
+                    // The other material's line and the earlier month's slip keep what they had.
+                    var d3 = erp.BelgeDetaylari.Single(d => d.ID == sekerSatiri);
+                    var d4 = erp.BelgeDetaylari.Single(d => d.ID == eskiSatir);
+                    Assert.Equal(new decimal?[] { 3m, 30m, 5m, 50m }, new[] { d3.Miktar, d3.Net, d4.Miktar, d4.Net });
+                    Assert.Equal(50m, erp.MalzemeFisleri.Single(f => f.Id == eskiFisId).Net);
                 }
                 // Güncelle lists again: the lines now hold the new total.
-                Assert.Equal(15m, decimal.Parse(Alan<TextEdit>(form, "textEditToplamMiktar").Text));
+                Assert.Equal((decimal)yeniToplam, decimal.Parse(Alan<TextEdit>(form, "textEditToplamMiktar").Text));
             }
         }
     }
